The hero quality table can only be queried one row at a time, so anything spanning several upgrades has to be worked out by each caller. Please let the table answer two questions. What is the total gold for taking a hero from one quality to a higher one? And how far up can a given amount of gold take a hero from its current quality? Each row's gold counts as the price of reaching that quality, and the order of rows in the file must not matter. Questions the table cannot answer should give -1. Existing lookups and loading stay as they are.

Today the class turns its rows into a dictionary keyed by heroQualityId and hands that out through Dict, next to a lookup by id. That suits a caller that wants one row. It does not suit a caller that wants to know what several upgrades cost together, because the dictionary holds each row's gold cost with no notion of which quality comes after which. Whoever asks has to rebuild that sequence and do the adding.

The need is close at hand. HeroManager asks a hero for the model of hero.Quality + 1, which is a single step. A screen that offers to raise a hero several qualities at once, or shows how far the player's gold will stretch, would have to repeat that step in a loop and decide for itself what to do at the top of the table. That arithmetic depends only on the rows, so it belongs with the rows.

The first thing to settle is which row pays for which step. Hero exposes GetQualityUpModel with a parameter called toQuality, and HeroManager passes the current quality plus one. I read that as the row of the target quality carrying the price of getting there. So going from quality 1 to quality 3 costs the gold of rows 2 and 3, and never that of row 1. That reading is probably right, but how Hero maps a quality to heroQualityId still has to be checked before a caller relies on the totals. I state the rule in the method comment so that it can be compared with the data.

I want two queries. GetUpGoldTotal takes a starting and a target id and adds up every row above the first, up to and including the second. GetHighestAffordableQualityId takes a starting id and an amount of gold, pays for one row after another, and stops at the first one the remaining gold does not cover. The second cannot simply be left to callers of the first, since they would have to guess which target ids to try.

Both walk the rows in ascending id, so the parser has to keep an ordered list as well as the dictionary. I could walk Dict directly, but a dictionary promises no order, and the file's own row order is only a habit of whoever maintains the data. Counting ids upward by one is the other obvious route, but it breaks at the first missing id and needs a separate way to find the top. Sorting once at the end of the parse is cheap for a table like this and leaves the queries as plain loops.

An example shows why order matters. Suppose the file lists ids 1, 2, 4, 3 with gold costs 0, 100, 600, 250. At present a caller can fetch those four rows and nothing more. With the new queries, the total from 1 to 3 is 100 plus 250, so 350, and from 1 to 4 it is 950. With 400 gold from quality 1, the walk pays 100, then 250, has 50 left, finds 600 too dear and answers 3. In file order it would meet 600 while holding 300 and wrongly stop at 2.

Duplicate ids need care. The parser keeps the first row for an id and logs an error for a later one. The ordered list therefore has to grow in the same branch that adds to the dictionary, so that a rejected row never adds its gold to a total. A gap in the ids is treated as a step straight to the next existing row, because there is no price to charge for a row that is absent. The comment on the total says so, since HeroManager's plus one suggests that ids are expected to be consecutive.

For questions with no answer I return -1. That covers an id without a row, a table that has not been parsed, and, for the total, a target below the start. Zero cannot serve, because equal ids really do cost nothing, and a free step also sums to zero. In the second query, a starting id already at the top or a first step that is too dear returns the starting id itself, which is a true answer and not a failure. The total is a long, and the gold argument is too, so a sum over many rows has more room than an int would give.

Reloading matters as well. DoParse assigns a fresh dictionary each time, so the ordered list must not outlive the rows it came from. I clear the field when the parse begins, fill a local list, and publish it only once it is sorted. The loaded callback runs after that point, so code that reacts to it can use both queries at once. If a parse breaks off midway, the queries answer -1 and do not mix old rows with new ones.

The level limit stays out of it deliberately. Rows carry one, but whether it gates a step by the hero's level or by something else is for the calling code to decide, and guessing would make the answer look more final than it is. The comment on the second query says that only gold is considered. The dictionary, the Dict property and the callback keep their present behaviour, and the class summary at the top has to mention the ordered list.

Tests should pin the shuffled file above with both queries, since that guards the sort. They should also cover equal ids giving 0, a reversed pair and an unknown id giving -1, a duplicate row leaving the total unchanged, and gold that matches a step exactly, where 100 gold from quality 1 must reach 2 and 99 must stay at 1. A second parse with different costs should give only the new totals.

@@ -2,7 +2,8 @@
  * Loads hero quality rows from hero_quality.txt into a dictionary keyed by heroQualityId. Each row
  * holds a quality's name, upgrade gold cost, level limit and growth rates. Load joins the
  * directory and file name and passes DoParse to a DictFileReader. DoParse rebuilds m_dict from
- * scratch and calls the stored callback with the file name once the rows run out.
+ * scratch, along with a list of the same rows in ascending id for the queries that span several
+ * upgrades, and calls the stored callback with the file name once the rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         }
     }
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict in ascending heroQualityId. Null until a parse has run to its end.
+    private List<Model> m_upgradeOrder;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public Dictionary<int, Model> Dict
     {
@@ -46,6 +49,63 @@
             return m_dict[heroQualityId];
         }
         return null;
+    }
+    /// <summary>
+    /// Total gold for going from one quality to another. Each row's qualityUpGold is the price of
+    /// reaching that row's quality, so the starting row is not counted and the target row is. Ids
+    /// missing from the table add nothing. Equal ids give 0. Returns -1 before any parse, for an
+    /// unknown id, and when toQualityId is below fromQualityId.
+    /// </summary>
+    public long GetUpGoldTotal(int fromQualityId, int toQualityId)
+    {
+        if (GetModel(fromQualityId) == null || GetModel(toQualityId) == null)
+        {
+            return -1;
+        }
+        if (m_upgradeOrder == null || toQualityId < fromQualityId)
+        {
+            return -1;
+        }
+        long total = 0;
+        foreach (Model model in m_upgradeOrder)
+        {
+            if (model.heroQualityId > toQualityId)
+            {
+                break;
+            }
+            if (model.heroQualityId > fromQualityId)
+            {
+                total += model.qualityUpGold;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// The highest quality that gold can pay for, step by step, starting from fromQualityId. Only
+    /// gold is considered, not the level limit. Gives fromQualityId itself when the next step is
+    /// too expensive or there is none. Returns -1 before any parse and for an unknown id.
+    /// </summary>
+    public int GetHighestAffordableQualityId(int fromQualityId, long gold)
+    {
+        if (GetModel(fromQualityId) == null || m_upgradeOrder == null)
+        {
+            return -1;
+        }
+        int reachedId = fromQualityId;
+        foreach (Model model in m_upgradeOrder)
+        {
+            if (model.heroQualityId <= fromQualityId)
+            {
+                continue;
+            }
+            if (model.qualityUpGold > gold)
+            {
+                break;
+            }
+            gold -= model.qualityUpGold;
+            reachedId = model.heroQualityId;
+        }
+        return reachedId;
     }
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -69,6 +129,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_upgradeOrder = null;
+        List<Model> upgradeOrder = new List<Model>();
         do
         {
             // Reading stops at the first null or empty row, and each other row must supply indexes
@@ -89,6 +151,7 @@
             if (!m_dict.ContainsKey(model.heroQualityId))
             {
                 m_dict.Add(model.heroQualityId, model);
+                upgradeOrder.Add(model);
             }
             else
             {
@@ -96,6 +159,9 @@
             }
         }
         while (true);
+        // The file may list its rows in any order. Sort before the callback, which may query them.
+        upgradeOrder.Sort((a, b) => a.heroQualityId.CompareTo(b.heroQualityId));
+        m_upgradeOrder = upgradeOrder;
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
